After a recount, a guest comment only knows how many live rows it has. A comment whose rows were all deleted therefore looks exactly like one that never had any. Staff should be able to tell these apart on bound screens, with the live count unchanged.

RefreshCount counts the rows where Silinmis is false, puts the result in CrmYorumSiraCount and raises one property change. Deleted rows are skipped and leave no trace on the entity. A comment with three rows, all deleted, ends at 0, and so does a comment with an empty CrmYorumSiralar. A screen bound to the count cannot tell removed remarks from remarks that were never entered.

I want to keep CrmYorumSiraCount as it is, because its meaning is already settled for bound controls and the web API fills it from the collection itself. So the deleted rows get their own number, SilinenSiraCount, set in the same recount, and a read-only TumSiralarSilinmis answers the question the screen really has. I could compute the deleted number from the collection on every read, but CrmYorumSiralar is a virtual navigation property, so a mere read during binding or serialization could probably trigger a load. Filling it in RefreshCount follows the way the live count already works. Both members are NotMapped, so the table does not change.

The deleted number is nullable on purpose. The web API sets CrmYorumSiraCount without calling RefreshCount, and a plain 0 there would claim that nothing is deleted when nobody has counted. Null says it is unknown, and TumSiralarSilinmis is then false because null > 0 is false. Both numbers have to be assigned before any notification goes out, otherwise a control reacting to the first one could read a stale second value. Web responses that serialize the whole entity probably gain the two extra fields, so it still has to be checked that clients tolerate them.

With three rows all deleted, the live count stays 0, while the new values are 3 and true. With five rows of which two are deleted, the live count is 3 as today, with 2 and false beside it. An empty collection gives 0, 0 and false. A test should pin these three cases, the null and false state before the first recount, and a property change raised for each of the three names.

@@ -32,15 +32,28 @@
         public virtual Velrevex.Data.Model.Onburo.GecelemeMusteri Gecelememusteri { get; set; }
         public virtual ICollection<CrmYorumSira> CrmYorumSiralar { get; set; } = new List<CrmYorumSira>();
         public DateTime KayitTarih { get; set; }
+        /// <summary>Number of deleted comment rows, filled by RefreshCount; null while nobody has counted them.</summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int? SilinenSiraCount { get; set; }
+        /// <summary>True when the last RefreshCount found comment rows and every one of them was deleted.</summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public bool TumSiralarSilinmis
+        {
+            get { return SilinenSiraCount > 0 && CrmYorumSiraCount == 0; }
+        }
         /// <summary>Number of comment rows, filled by the web API before it sends the comment.</summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public int CrmYorumSiraCount { get; set; }
 
-        /// <summary>Counts the live comment rows again and tells the bound controls.</summary>
+        /// <summary>Counts the live and the deleted comment rows again and tells the bound controls.</summary>
         public void RefreshCount()
         {
+            // Set both numbers before telling anyone, TumSiralarSilinmis reads the two together.
             CrmYorumSiraCount = CrmYorumSiralar.Count(x => !x.Silinmis);
+            SilinenSiraCount = CrmYorumSiralar.Count(x => x.Silinmis);
             OnPropertyChanged(nameof(CrmYorumSiraCount));
+            OnPropertyChanged(nameof(SilinenSiraCount));
+            OnPropertyChanged(nameof(TumSiralarSilinmis));
         }
 
         /// <summary>Opens the guest-comment (MGB) form on the saved comment id.</summary>
